The coin counter in the header snaps straight to the new amount whenever coins change. The pulse tween and the sound play, but the number itself just jumps, for example from 120 to 170, so the player barely sees what was gained or spent.

The header should count visibly from the amount on screen to the new amount over a short, adjustable time. A second change that arrives mid-count should carry on from the number currently shown. Showing or hiding the header must never leave it stuck on an in-between number. The player's name keeps working exactly as it does now.

Today `OnCoinChange` does three things. It queues the "jiesuan" effect sound, restarts `CoinTweener` from the beginning, and then writes `paramEvent.GetParam().ToString()` into `CoinText`. The visual feedback is all in the tween. The digits change in a single frame. `UpdateView`, which `Show` and `Awake` call, also writes `GameData.Coins` straight into the text. Nothing in the class remembers which number is on screen, so nothing could animate from it.

The missing piece is state: the value currently displayed and the value we are heading towards. I plan to keep two private ints. `shownCoins` is whatever was last written into `CoinText`. `targetCoins` is the latest value the header was told about. All writes to the coin text go through one small `SetCoinText(int)` helper that updates both the label and `shownCoins`. That way the displayed value can never drift from the recorded one.

The count itself runs as a coroutine started from `RollCoinsTo(target)`. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. A coroutine suits this better than an `Update` method. It costs nothing while nothing is changing, and it can be stopped cleanly by keeping the returned `Coroutine` handle. I also considered driving the number from `CoinTweener`, since a tween is already playing at that moment. But the file only uses that tween through `ResetToBeginning` and `PlayForward`, and I do not want to rely on callbacks it may or may not offer. The pulse stays exactly as it is: sound first, then tween reset and play, then the counting starts where the text assignment used to be.

The duration becomes a public field, `CoinRollDuration`, defaulting to 0.5 seconds. Designers can tune it in the inspector like the other public fields on this view. Each frame the coroutine writes `Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / CoinRollDuration))`, yields, and advances `elapsed` by `Time.deltaTime`. Once `elapsed` reaches the duration it writes `to` exactly and clears the handle. The final frame therefore always shows the event's int, whatever the rounding did along the way.

Take one example. The header shows 120 and `CoinNumChange` arrives with 170. Under the current lines the label reads "120" and then "170" on the next frame. Under the new lines, with the default half second, the label reads about "145" a quarter second in. It ends on "170" once `elapsed` passes 0.5.

Now suppose a second event with 200 arrives while the label is at 145. `RollCoinsTo` stops the running coroutine and starts a new one from `shownCoins` to 200. The count continues from 145 upwards, with no jump back to 120 and no skip to 170. Spending works the same way, because `Mathf.Lerp` counts down just as happily when `to` is below `from`.

There are several edge cases that mean no coroutine should run. If `CoinRollDuration` is zero or negative, dividing by it would be meaningless, so the value is set immediately. If the target equals `shownCoins`, there is nothing to animate. If the component is not `isActiveAndEnabled`, `StartCoroutine` would fail, so the value is again set directly. That path also covers events that land while the object is inactive.

`Hide` now stops any count and snaps to `targetCoins` before calling `base.Hide()`. If the header is hidden at `StartGame` mid-count, it carries the final number rather than a partial one. `UpdateView` also stops any count. It resets `targetCoins` to `GameData.Coins` and writes that through `SetCoinText`. Because `Show` still calls `UpdateView` first, reappearing after `GameOver` or a forced exit still shows exactly `GameData.Coins`, as it does today. `Awake` calls `UpdateView` before any coroutine could exist, so the stop there is harmless, and it seeds `shownCoins` for the first count.

`OnRewardAdShowed` keeps adding `GameConfig.RewardCoin` to `GameData.Coins` without touching the text. If that setter raises `CoinNumChange`, as it probably does, the reward will now count up too. `OnNameChange`, `OnSetInfo` and the name handling in `UpdateView` are left alone. The name still comes from `GameData.LocalPlayerName` on show and from the event string on change. The header comment says coin events update the field directly from the event value. It has to say the number now counts towards that value. The comment inside `OnCoinChange` about setting the text needs the same correction.

A test should pin down the finished state, not the frames in between. After a `CoinNumChange` with a given int and the full duration, `CoinText` must read that int. With `CoinRollDuration` at zero it must read it immediately. Hiding mid-count must leave the target number. Showing must reflect `GameData.Coins`. The existing check that the name text under "UserInfoView/ViewObject/NameText" reads the saved name is unaffected, since no name path changes.

@@ -1,8 +1,10 @@
 /*
  * Header that shows the player's name and coin count outside of games. It hides on StartGame and
  * shows again on GameOver or a forced exit. Showing refreshes both fields from GameData, while
- * coin and name events update them directly from the event value.
+ * name events update the name directly from the event value and coin events count the shown
+ * number towards the event value over CoinRollDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,13 @@
     public Text CoinText;
 
     public UITweener CoinTweener;
+
+    // Seconds the coin number takes to count from the shown value to a new one.
+    public float CoinRollDuration = 0.5f;
+
+    int shownCoins;
+    int targetCoins;
+    Coroutine coinRoll;
 
     public GameObject SetInfoBtn;
 
@@ -65,15 +74,15 @@
 
     void OnCoinChange(IEventData eventData)
     {
-        // Each coin change queues an effect sound and restarts the coin tween before setting the
-        // text.
+        // Each coin change queues an effect sound and restarts the coin tween before counting the
+        // text towards the new value.
         AppMgr.Instance.EventMgr.QueueEvent(new ParamEvent<string>(EventEnums.PlayEffectSound , "jiesuan"));
         CoinTweener.ResetToBeginning();
         CoinTweener.PlayForward();
 
         var paramEvent = eventData as ParamEvent<int>;
-        // The number shown comes from the event's int, not from GameData.Coins.
-        CoinText.text = paramEvent.GetParam().ToString();
+        // The number counted to comes from the event's int, not from GameData.Coins.
+        RollCoinsTo(paramEvent.GetParam());
     }
 
     protected override void Show()
@@ -84,12 +93,57 @@
 
     protected override void Hide()
     {
+        StopCoinRoll();
+        SetCoinText(targetCoins);
         base.Hide();
     }
 
     void UpdateView()
     {
-        CoinText.text = GameData.Coins.ToString();
+        StopCoinRoll();
+        targetCoins = GameData.Coins;
+        SetCoinText(targetCoins);
         NameText.text = GameData.LocalPlayerName;
     }
+
+    void RollCoinsTo(int target)
+    {
+        // A new target interrupts any running count and continues from the number on screen.
+        targetCoins = target;
+        StopCoinRoll();
+        if (CoinRollDuration <= 0f || target == shownCoins || !isActiveAndEnabled)
+        {
+            SetCoinText(target);
+            return;
+        }
+        coinRoll = StartCoroutine(RollCoins(shownCoins, target));
+    }
+
+    IEnumerator RollCoins(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < CoinRollDuration)
+        {
+            SetCoinText(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / CoinRollDuration)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetCoinText(to);
+        coinRoll = null;
+    }
+
+    void StopCoinRoll()
+    {
+        if (coinRoll != null)
+        {
+            StopCoroutine(coinRoll);
+            coinRoll = null;
+        }
+    }
+
+    void SetCoinText(int value)
+    {
+        shownCoins = value;
+        CoinText.text = value.ToString();
+    }
 }
